Units have no way to be slowed down or sped up for a while. Movement always uses the speed copied from the unit's config in Awake. A gameplay effect that wants a temporary slow or haste has to overwrite Speed itself and remember to restore it later. If that restore is missed, the unit keeps the wrong speed for good. Units should accept a speed multiplier that lasts a given number of seconds and wears off by itself, without touching the base Speed. Callers should also be able to read the speed the unit is really moving at.

Today every step in the three public Move overloads is Mathf.Sign(...) or ±1, times the caller's scale, times the private speed field, times Time.deltaTime. Awake fills speed from attribute.speed, and the Speed property exposes a plain getter and setter. That is the only movement knob. The caller's scale argument works per call only, so it cannot express "this unit is slowed for three seconds". That is a property of the unit, not of one call site. The only unit-level lever is the Speed setter, and it is permanent: whoever lowers it must also store the old value and put it back on time. If two effects do that, they can overwrite each other's saved value.

I want a multiplier that lives on the unit next to the base speed, plus a timer that TickFrame counts down. TickFrame already counts down AttackCool every frame with Time.deltaTime, so a second timer there fits the class's own pattern. I keep it separate from TickSecond. TickSecond only resets the turn flag, and a once-a-second check would let a slow overrun its duration by up to a second.

The state is two private fields beside changeDir: speedScale, starting at 1, and speedScaleTime, starting at 0. I mark them DisplayOnlyRun and SerializeField the same way speed is marked, so they can be watched in the inspector while the game runs. The public surface is as follows. SpeedScale reads the multiplier. CurrentSpeed returns speed times speedScale. ApplySpeedScale(scale, duration) starts an effect, and ClearSpeedScale ends it early. Speed itself keeps its meaning as the base value, and its getter and setter stay exactly as they are. Anything that sets Speed today still works, and a running effect then scales the new base.

I considered folding the multiplier into Speed's getter. I reject that because Speed is the value code may read back and write again. A getter that returns a scaled number would make "Speed = Speed" quietly bake the slow into the base. I also reject letting effects stack multiplicatively. With no owner for each effect there is nothing to undo individually, so the rule is that a new ApplySpeedScale replaces whatever is running, scale and time together. Keeping the strongest or longest effect would need a list of effects, which is more than this feature needs.

Zero and negative inputs need care. A negative scale would reverse the step and send the unit away from its target. A zero scale gives a step of exactly 0. The private Move then picks orientation 225, because its condition is value > 0, so a unit walking right would snap to face left while frozen. To avoid both, ApplySpeedScale treats a scale of zero or less, or a duration of zero or less, as a request to clear the effect. A root effect would need its own handling in Move and is not part of this feature. The doc comment states this rule so callers do not expect a 0 to root a unit.

The countdown in TickFrame only runs while speedScaleTime is above zero. It subtracts Time.deltaTime, and on the frame the timer reaches zero or below it calls ClearSpeedScale, which puts speedScale back to 1 and the timer to 0. Unlike AttackCool, which the existing comment notes is never clamped, this timer is reset when it ends. A later check like "speedScaleTime > 0" then cleanly means "an effect is active". The AttackCool line and its comment stay untouched.

Here is an example. A unit has speed 2 and deltaTime is 0.02. Move(true) gives a step of -1 × 1 × 2 × 0.02 = -0.04, both now and after the change with no effect active, because CurrentSpeed equals speed while speedScale is 1. After ApplySpeedScale(0.5, 3), the same call gives -0.02 per frame for about 150 frames of 0.02 s. Then the timer passes zero and the step is -0.04 again, with Speed still reading 2 throughout. A second example: ApplySpeedScale(0, 5) on an already slowed unit clears the slow instead of freezing it, so the step goes back to -0.04.

The obstacle logic needs nothing new. It uses value only through the sign of value times the distance to the build, and a smaller positive multiplier never changes that sign. Clamping to the map and the IgnorObstacle early return work on the scaled value just as they did on the unscaled one. The header comment describes what TickFrame counts down and how Move steps, so it has to mention the new timer and the scaled speed.

One thing still has to be checked. StudentController overrides TickFrame, and it probably calls base.TickFrame the way it calls base.TickSecond. If it does not, a student's effect would never expire, and that override would need to call the base or run the same countdown. EnemyController and PlayerController appear to keep the base TickFrame, so they get the countdown for free.

A test should pin down the following. With no effect, Move steps by scale × Speed × deltaTime exactly as before. ApplySpeedScale(0.5, 1) halves the step and leaves Speed unchanged. After enough frames for the timer to pass zero, SpeedScale reads 1 again. A second call replaces the first rather than multiplying with it. ApplySpeedScale with a scale or duration of zero or less leaves SpeedScale at 1 and does not turn the model.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every unit. Awake registers the unit in BattleManager.Units and sets up its
- * animator, audio and speed. TickFrame drives the FSM and counts down the attack timer, and
- * TickSecond allows one more turn. Move steps along x inside the map, turns the model and stops at
+ * animator, audio and speed. TickFrame drives the FSM, counts down the attack timer and the timed
+ * speed scale set by ApplySpeedScale, and TickSecond allows one more turn. Move steps along x inside
+ * the map at Speed times that scale, turns the model and stops at
  * enemy obstacle builds, which it records in blocked.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [DisplayOnlyRun] public int hp;
     [DisplayOnlyRun] public int hpMax;
     private bool changeDir;
+    // Multiplier applied to speed by Move while speedScaleTime is above zero; 1 means unchanged.
+    [DisplayOnlyRun, SerializeField] private float speedScale = 1;
+    [DisplayOnlyRun, SerializeField] private float speedScaleTime;
 
 
     abstract public bool PickUp(Prop item, bool effective = true);
@@ -45,6 +49,34 @@
     {
         get => attackCool;
         set => attackCool = value;
+    }
+    /// <summary>
+    /// Multiplier currently applied to Speed by Move; 1 when no timed effect is active.
+    /// </summary>
+    public float SpeedScale => speedScale;
+    /// <summary>
+    /// Speed actually used for stepping: the base Speed times SpeedScale.
+    /// </summary>
+    public float CurrentSpeed => speed * speedScale;
+    /// <summary>
+    /// Scales the movement speed for duration seconds, e.g. 0.5 to slow or 1.5 to hasten.
+    /// A new call replaces any effect still running. A scale or duration of zero or less clears it,
+    /// since a zero step would turn the model to face left.
+    /// </summary>
+    public void ApplySpeedScale(float scale, float duration)
+    {
+        if (scale <= 0 || duration <= 0)
+        {
+            ClearSpeedScale();
+            return;
+        }
+        speedScale = scale;
+        speedScaleTime = duration;
+    }
+    public void ClearSpeedScale()
+    {
+        speedScale = 1;
+        speedScaleTime = 0;
     }
     public UnitState State
     {
@@ -76,15 +108,22 @@
         _fsm.Update();
         // AttackCool keeps falling below zero; nothing here clamps it.
         AttackCool -= Time.deltaTime;
+        if (speedScaleTime > 0)
+        {
+            speedScaleTime -= Time.deltaTime;
+            // The effect ends on the frame its timer reaches zero.
+            if (speedScaleTime <= 0)
+                ClearSpeedScale();
+        }
     }
     /// <summary>
     /// Clearing changeDir once a second limits Move to one turn per second unless
     /// ChangeDirCondition is true.
     /// </summary>
     public virtual void TickSecond() => changeDir = false;
-    public bool Move(BaseMono target ,float scale = 1) => Move(Mathf.Sign(target.Pos.x - Pos.x) * scale * speed * Time.deltaTime);
-    public bool Move(bool left, float scale = 1) => Move((left ? -1 : 1) * scale * speed * Time.deltaTime);
-    public bool Move(float target, float scale = 1) => Move(Mathf.Sign(target - Pos.x) * scale * speed * Time.deltaTime);
+    public bool Move(BaseMono target ,float scale = 1) => Move(Mathf.Sign(target.Pos.x - Pos.x) * scale * CurrentSpeed * Time.deltaTime);
+    public bool Move(bool left, float scale = 1) => Move((left ? -1 : 1) * scale * CurrentSpeed * Time.deltaTime);
+    public bool Move(float target, float scale = 1) => Move(Mathf.Sign(target - Pos.x) * scale * CurrentSpeed * Time.deltaTime);
     private bool Move(float value)
     {
         float point = Mathf.Clamp(Pos.x + value, 0, BattleManager.Cfg.mapSize);
